Most tests in the menu suite pack several cases into one method: loops over screen sizes and aspects, several calls to Gate in a row, and one fly-through test that covers four menus. When an early case fails, the method stops and the later cases never run. The failure also does not say which screen size, served version text or pad caused it. Cases also lean on state left by the case before them. Each case should be its own test, named by its inputs, running from a clean scene and asserting exactly what it asserts today.

Today the file runs table-driven checks as loops inside single [Fact] methods. Splash_aspect_table_and_build_branches loops over four screen sizes and then over two demo branches, calling Host.Reset at the top of each pass. Splash_version_check_with_reporting_on runs three web situations one after another, with Host.Reset between them. Version_gate_routes_by_platform_and_refuses_other_text calls Gate four times, and Gate ends with Host.Reset so that the next call starts from an empty scene. Fly_through_pads chains four unrelated menus with resets between them. Level_select_offsets_and_level_lists loops over five offset rows, then checks the iOS screen, the 2048-wide switch and six level picks. In every one of these, the first failing Assert ends the method. The remaining rows go unchecked, and the report shows only a method name and a value, not the row that produced it.

These tests also carry state from one case to the next. Host.Reset clears the scene but probably not the static flags on mpmaster. In the splash table, mpmaster.demo is set once before the demo loop and survives every reset. In the version gate, mpmaster.mobile set for the first Gate call is still true until the test turns it off. The iOS check at width 1024 runs with whatever camaspect and mobile the last row of the offsets loop left, which is "1610" and false. The Pick calls then run with camaspect "43", set just before the 2048 check. None of this is visible where the assertion sits, so reordering a row could quietly change what a later row tests.

The file itself shows that each xUnit test already starts clean. Splash_sets_aspect_fades_and_goes_to_menu expects "menu" after the splash, while Online_menu_demo_has_no_full_screen_and_43_layout sets mpmaster.demo to true and never clears it. With demo still set, the splash test would probably go to "menuspmp" instead. So the Scene base very likely resets the statics and the Host for each test. If each case becomes its own test, it gets that clean start for free and needs no Host.Reset between cases.

I plan to use xUnit theories with InlineData. Xunit is already imported, and a theory reports each row separately with its arguments, which is exactly what is missing. I considered keeping the loops and adding a message to every Assert. That would name the row but still stop at the first failure and keep the shared state, so it fixes only half the problem. Plain separate [Fact] methods for every row would repeat bodies verbatim. Theories suit the tables. Facts suit the fly-through menus, which have different bodies and only need to be split apart.

The splash table becomes Splash_aspect_table(w, h, aspect) with the four existing rows: 1280x720 gives "169", 1280x1024 gives "54", 960x640 gives "32" and 1280x800 gives "1610". I add a 1024x768 row expecting "43". Splash_sets_aspect_fades_and_goes_to_menu already expects "43" on the default screen, and the default is probably 1024x768, since the other tests click at 1024 and 768 fractions without setting a size. The row states that pairing explicitly rather than relying on a default. The two demo branches become Splash_demo_build_goes_to_demo_menu(mobile, level), which sets both demo and mobile inside the case instead of relying on demo surviving a reset.

The version check and Gate both decide between "serve this text" and "the host is down", and Gate does it inline. I move that choice into a small helper, Serve, returning null for "down" after calling WebHost.Down, and otherwise new WebHost(body). A using declaration on null skips the dispose, as Gate's comment already notes, so both callers keep the same shape. Splash_version_check_with_reporting_on becomes a theory over null, "0.9" and "down". The check assertion picks mpmaster.version for null, the empty string for "down" and the body itself otherwise. Those are the same three expectations as today. One nuance: the matching case used new WebHost() and now gets new WebHost(null). Gate's summary documents null as "its files", so the two are probably the same answer.

Gate loses its trailing Host.Reset, since each row is now its own test. The header comment says Gate resets after each case, so I rewrite that paragraph to describe theories and fresh scenes. The version gate theory takes mobile, aspect, width, height, body, a horizontal fraction and the expected level, and clicks at w * across + 5, h * 0.78f + 5. For the first row the click lands at 1280 * 0.67f + 5 and 720 * 0.78f + 5, the same float arithmetic as the present call, because an int times a float literal evaluates the same way. The three desktop rows set 1024x768 and "43" explicitly, where today they rely on Gate's reset restoring the screen and on the test setting camaspect by hand.

Fly_through_pads splits into four facts at its three Host.Reset points. The using declaration on the WebHost at the top of the old method covered all four scenarios, so each new fact opens its own default WebHost. That keeps the same web answer in reach of every menu. The method names now say what each scenario checks: the menu pad forwarding a pick, the single-player pad removing the player, the keys and mouse pads keeping the last choice, and the online demo keys pad staying windowed.

The gate fly-through test also splits. Its second half, the mobile single-player pad, ran with mpmaster.report still true from the first half and "2.0" still served by the enclosing using. The new fact sets report and mobile and serves "2.0" itself, so it checks the same situation, and its comment now says so instead of leaving it implied.

The level-select offsets become a theory with the five existing rows (800, "43", false, -0.02f), (1136, "43", false, 0.29f), (1024, "169", false, 0.19f), (1024, "169", true, 0.175f) and (1280, "1610", false, 0.15f). Each row still asserts that both demo screens agree. Float literals in InlineData carry the same single-precision values as the old tuple literals, so the equality checks are unchanged.

The iOS check at 1024 and the 2048 switch move into their own fact. To keep the same conditions, it sets camaspect to "1610" before the 1024 check, which is what the loop's last row used to leave behind, and then "43" before the 2048 case, as today. The 2048 case still asserts 0.08 on all three screens and then 1024x768 after one step.

Pick keeps its own Host.Reset, but it now also pins camaspect to "43" and mobile to false. Those are the values in effect when it ran at the end of the old method, and without them every pick would depend on whatever the test had set before. Button 2 for spmenudemo and spmenudemomibile stays together in one fact, since it asserts that the two screens differ. The iOS mapping becomes a theory whose rows are 0 to skybattleslevel2, 1 to skybattleslevel5, 2 to skybattleslevel9 and 3 to skybattleslevel7. That is the same list the Select call compared against, but a wrong button now fails alone.

I leave the site-lock test as it is. It mixes two cases too, but it tests the lock components, and I do not want to touch anything around that check. System.Linq stays because Pick still calls Single. The remaining facts, such as the online and single-player menus, already test one flow each and need no change. What the new layout pins down is that every row is checked on its own, from a known state, with the same expected values as before, and that nothing in the suite depends on test order.

@@ -3,8 +3,9 @@
  * Each test sets the screen size, the static flags on mpmaster and spmaster, and a WebHost that
  * serves version text, then clicks GUI coordinates or places a Player on trigger pads, and finally
  * checks which level loads. Most clicks use fractions of a 1024x768 or 1280x720 screen plus a few
- * pixels so they land inside a button. Gate resets Host after each case and Pick resets before
- * each case, so several cases can run in one test.
+ * pixels so they land inside a button. Tables of cases run as xUnit theories, one test per row,
+ * so a failing row is named on its own and the rows after it still run. Every test starts from
+ * a fresh scene, so no helper needs to reset Host once its case is done.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,18 @@
         // anything.
         Host.Click(x, y);
         Host.Step();
+    }
+
+    /// <summary>Starts a web host serving body (null: its files), or refuses requests when body is "down".</summary>
+    static WebHost Serve(string body)
+    {
+        // "down" gives null, and a using declaration on null simply skips the dispose.
+        if (body == "down")
+        {
+            WebHost.Down();
+            return null;
+        }
+        return new WebHost(body);
     }
 
     static GameObject Splash()
@@ -48,59 +61,48 @@
         Levels("menu");
     }
 
-    [Fact]
-    public void Splash_aspect_table_and_build_branches()
-    {
-        // Each case resets, sets the screen size, and expects an aspect code: 1280x720 gives
-        // "169", 1280x1024 gives "54", 960x640 gives "32" and 1280x800 gives "1610".
-        foreach (var (w, h, aspect) in new[] { (1280, 720, "169"), (1280, 1024, "54"), (960, 640, "32"), (1280, 800, "1610") })
-        {
-            Host.Reset();
-            Host.ScreenWidth = w; Host.ScreenHeight = h;
-            Splash();
-            Host.Step();
-            Assert.Equal(aspect, mpmaster.camaspect);
-        }
+    [Theory]
+    [InlineData(1024, 768, "43")]
+    [InlineData(1280, 720, "169")]
+    [InlineData(1280, 1024, "54")]
+    [InlineData(960, 640, "32")]
+    [InlineData(1280, 800, "1610")]
+    public void Splash_aspect_table(int w, int h, string aspect)
+    {
+        // Each screen size maps to one aspect code after the splash's first frame.
+        Host.ScreenWidth = w; Host.ScreenHeight = h;
+        Splash();
+        Host.Step();
+        Assert.Equal(aspect, mpmaster.camaspect);
+    }
+
+    [Theory]
+    [InlineData(false, "menuspmp")]
+    [InlineData(true, "menuspmpmobile")]
+    public void Splash_demo_build_goes_to_demo_menu(bool mobile, string level)
+    {
         // In demo builds the splash goes to a different menu level, chosen by the mobile flag.
-        mpmaster.demo = true;
-        foreach (var (mobile, level) in new[] { (false, "menuspmp"), (true, "menuspmpmobile") })
-        {
-            Host.Reset();
-            mpmaster.mobile = mobile;
-            Splash();
-            UntilLevel();
-            Levels(level);
-        }
-    }
-
-    [Fact]
-    public void Splash_version_check_with_reporting_on()
+        mpmaster.demo = true; mpmaster.mobile = mobile;
+        Splash();
+        UntilLevel();
+        Levels(level);
+    }
+
+    [Theory]
+    [InlineData(null, "menu")]
+    [InlineData("0.9", "version")]
+    [InlineData("down", "version")]
+    public void Splash_version_check_with_reporting_on(string body, string level)
     {
         // With reporting on, the splash reads the version. A matching answer leads to the menu.
         // The text "0.9" or an unreachable host leads to the version level, with check holding the
         // text received, or empty when the host is down.
         mpmaster.report = true;
-        using (new WebHost())
-        {
-            Splash();
-            UntilLevel();
-            Levels("menu");
-            Assert.Equal(mpmaster.version, mpmaster.check);
-        }
-        Host.Reset();
-        using (new WebHost("0.9"))
-        {
-            Splash();
-            UntilLevel();
-            Levels("version");
-            Assert.Equal("0.9", mpmaster.check);
-        }
-        Host.Reset();
-        WebHost.Down();
+        using var web = Serve(body);
         Splash();
         UntilLevel();
-        Levels("version");
-        Assert.Equal("", mpmaster.check);
+        Levels(level);
+        Assert.Equal(body == null ? mpmaster.version : body == "down" ? "" : body, mpmaster.check);
     }
 
     [Fact]
@@ -202,34 +204,29 @@
     /// <summary>Clicks the single/multi menu at (x, y) with the web host serving body (null: its files; "down": none).</summary>
     static void Gate(string body, float x, float y, string expected)
     {
-        // "down" leaves web null, and a using declaration on null simply skips the dispose. Host
-        // is then told to refuse requests.
-        using var web = body == "down" ? null : new WebHost(body);
-        if (web == null) WebHost.Down();
+        using var web = Serve(body);
         WithSound(new GameObject("menu")).AddComponent<spmpmenu>();
         Click(x, y);
         UntilLevel();
         Levels(expected);
-        // The reset comes last so that the next call starts from an empty scene.
-        Host.Reset();
-    }
-
-    [Fact]
-    public void Version_gate_routes_by_platform_and_refuses_other_text()
-    {
-        mpmaster.mobile = true; mpmaster.camaspect = "169";
-        Host.ScreenWidth = 1280; Host.ScreenHeight = 720;
+    }
+
+    [Theory]
+    [InlineData(true, "169", 1280, 720, null, 0.67f, "skybattles-mp1")]
+    [InlineData(false, "43", 1024, 768, null, 0.76f, "menu")]
+    [InlineData(false, "43", 1024, 768, "2.0", 0.115f, "version")]
+    [InlineData(false, "43", 1024, 768, "down", 0.115f, "version")]
+    public void Version_gate_routes_by_platform_and_refuses_other_text(bool mobile, string aspect, int w, int h, string body, float across, string expected)
+    {
         // On mobile at 1280x720, the button at 67% loads the online level. On desktop, 76% loads
         // the menu, and 11.5% with "2.0" served or with no host loads the version level.
-        Gate(null, 1280 * 0.67f + 5, 720 * 0.78f + 5, "skybattles-mp1");
-        mpmaster.mobile = false; mpmaster.camaspect = "43";
-        Gate(null, 1024 * 0.76f + 5, 768 * 0.78f + 5, "menu");
-        Gate("2.0", 1024 * 0.115f + 5, 768 * 0.78f + 5, "version");
-        Gate("down", 1024 * 0.115f + 5, 768 * 0.78f + 5, "version");
-    }
-
-    [Fact]
-    public void Fly_through_pads()
+        mpmaster.mobile = mobile; mpmaster.camaspect = aspect;
+        Host.ScreenWidth = w; Host.ScreenHeight = h;
+        Gate(body, w * across + 5, h * 0.78f + 5, expected);
+    }
+
+    [Fact]
+    public void Fly_through_menu_pad_acts_like_a_pick()
     {
         using var web = new WebHost();
         var menu = WithSound(new GameObject("menu")).AddComponent<spmpmenu2>();
@@ -238,8 +235,12 @@
         Player(V(0, 0, 0));
         UntilLevel();
         Levels("menukbmousedemo");
-
-        Host.Reset();
+    }
+
+    [Fact]
+    public void Fly_through_single_player_pad_removes_player()
+    {
+        using var web = new WebHost();
         var pl = WithSound(Obj("pad", V(0, 0, 0), collider: true)).AddComponent<singlepl>();
         var player = Player(V(0, 0, 0));
         // Within two frames the single-player pad removes the player, and the load follows about a
@@ -249,8 +250,12 @@
         Assert.True(player == null);
         Assert.InRange(UntilLevel(), 0.95f, 1.05f);
         Levels("menukbmousedemo");
-
-        Host.Reset();
+    }
+
+    [Fact]
+    public void Fly_through_keys_and_mouse_pads_keep_the_last_choice()
+    {
+        using var web = new WebHost();
         var sp = WithSound(new GameObject("menu")).AddComponent<kbmousesingleplayer2>();
         Obj("keys", V(0, 0, 0), collider: true).AddComponent<selkeyb>(p => p.other = sp);
         Obj("mouse", V(10, 0, 0), collider: true).AddComponent<selmouse>(p => p.other = sp);
@@ -264,8 +269,12 @@
         Host.Run(2);
         Assert.True(mpmaster.mouse);
         Levels("skybattleslevel2");
-
-        Host.Reset();
+    }
+
+    [Fact]
+    public void Fly_through_online_demo_keys_pad_stays_windowed()
+    {
+        using var web = new WebHost();
         // In the demo with full screen requested, the keys pad turns mouse mode off, leaves the
         // screen windowed and loads the online level.
         mpmaster.demo = true; mpmaster.fullscreen = true;
@@ -280,7 +289,7 @@
     }
 
     [Fact]
-    public void Fly_through_gate_reports_only_when_reporting_and_mobile_demo_menu()
+    public void Fly_through_gate_reports_only_when_reporting()
     {
         // With "2.0" served and reporting off, single play loads nothing for two seconds. Once
         // reporting is on, online play goes to the version level.
@@ -293,10 +302,15 @@
         menu.mplay();
         UntilLevel();
         Levels("version");
-
-        Host.Reset();
-        // On mobile, the single-player pad leads to the mobile demo menu.
-        mpmaster.mobile = true;
+    }
+
+    [Fact]
+    public void Fly_through_single_player_pad_on_mobile_goes_to_demo_menu()
+    {
+        // On mobile, the single-player pad leads to the mobile demo menu, even with "2.0" served
+        // and reporting on.
+        using var web = new WebHost("2.0");
+        mpmaster.report = true; mpmaster.mobile = true;
         WithSound(Obj("pad", V(0, 0, 0), collider: true)).AddComponent<singlepl>();
         Player(V(0, 0, 0));
         UntilLevel();
@@ -328,6 +342,8 @@
     static string Pick<T>(int i) where T : MonoBehaviour, new()
     {
         Host.Reset();
+        // Each case lays out as on a 4:3 desktop screen, whatever the test set before.
+        mpmaster.camaspect = "43"; mpmaster.mobile = false;
         // Every screen type is assumed to have a public float field "os", which is set by
         // reflection to the same spacing of 210.
         WithSound(new GameObject()).AddComponent<T>(s => typeof(T).GetField("os").SetValue(s, 210f));
@@ -337,18 +353,26 @@
         return Host.LevelsLoaded.Single();
     }
 
-    [Fact]
-    public void Level_select_offsets_and_level_lists()
+    [Theory]
+    [InlineData(800, "43", false, -0.02f)]
+    [InlineData(1136, "43", false, 0.29f)]
+    [InlineData(1024, "169", false, 0.19f)]
+    [InlineData(1024, "169", true, 0.175f)]
+    [InlineData(1280, "1610", false, 0.15f)]
+    public void Level_select_offsets(int w, string aspect, bool mobile, float xx)
     {
         // Each row gives a screen width, aspect, mobile flag and the expected left offset xx. Both
         // demo screens must agree on every row.
-        foreach (var (w, aspect, mobile, xx) in new[] { (800, "43", false, -0.02f), (1136, "43", false, 0.29f), (1024, "169", false, 0.19f), (1024, "169", true, 0.175f), (1280, "1610", false, 0.15f) })
-        {
-            Host.ScreenWidth = w; mpmaster.camaspect = aspect; mpmaster.mobile = mobile;
-            Assert.Equal(xx, new GameObject().AddComponent<spmenudemo>().xx);
-            Assert.Equal(xx, new GameObject().AddComponent<spmenudemomibile>().xx);
-        }
-        Host.ScreenWidth = 1024;
+        Host.ScreenWidth = w; mpmaster.camaspect = aspect; mpmaster.mobile = mobile;
+        Assert.Equal(xx, new GameObject().AddComponent<spmenudemo>().xx);
+        Assert.Equal(xx, new GameObject().AddComponent<spmenudemomibile>().xx);
+    }
+
+    [Fact]
+    public void Level_select_ios_offset_and_large_screen()
+    {
+        // On a 1024-wide 16:10 screen the iOS screen starts its buttons at 8% of the width.
+        Host.ScreenWidth = 1024; mpmaster.camaspect = "1610";
         Assert.Equal(0.08f, new GameObject().AddComponent<spmenuios>().xx);
         // 2048 wide switches to 1024x768 once the frame is done, and lays out for 1024 already.
         mpmaster.camaspect = "43";
@@ -356,12 +380,24 @@
         Assert.Equal((0.08f, 0.08f, 0.08f), (new GameObject().AddComponent<spmenuios>().xx, new GameObject().AddComponent<spmenudemo>().xx, new GameObject().AddComponent<spmenudemomibile>().xx));
         Host.Step();
         Assert.Equal((1024, 768), (Screen.width, Screen.height));
-
-        // Button 2 loads a different level on each screen type, and the iOS screen maps buttons 0
-        // to 3 to levels 2, 5, 9 and 7.
+    }
+
+    [Fact]
+    public void Level_select_button_2_differs_by_screen()
+    {
+        // Button 2 loads a different level on each demo screen type.
         Assert.Equal("skybattleslevel10", Pick<spmenudemo>(2));
         Assert.Equal("skybattleslevel8", Pick<spmenudemomibile>(2));
-        Assert.Equal(new[] { "skybattleslevel2", "skybattleslevel5", "skybattleslevel9", "skybattleslevel7" },
-            new[] { 0, 1, 2, 3 }.Select(Pick<spmenuios>));
+    }
+
+    [Theory]
+    [InlineData(0, "skybattleslevel2")]
+    [InlineData(1, "skybattleslevel5")]
+    [InlineData(2, "skybattleslevel9")]
+    [InlineData(3, "skybattleslevel7")]
+    public void Level_select_ios_buttons(int i, string level)
+    {
+        // The iOS screen maps buttons 0 to 3 to levels 2, 5, 9 and 7.
+        Assert.Equal(level, Pick<spmenuios>(i));
     }
 }
